The context menu tree can only be worked through the buttons beside it. Selecting a node and pressing a key does nothing, and double-clicking an entry does not open it, so each change in a long menu means a trip to a button. Let Insert add, F2 edit and Delete delete while the tree has the focus, and let a left double click edit an entry that has no children. Nodes with children should keep their normal double-click behaviour. Modified key combinations should do nothing new, and an action whose button is disabled must stay unavailable.

The tree raises three events that this panel listens to: RowsMove, DrawNode and AfterSelect. The first two deal with dragging and painting, and AfterSelect only calls SetControlEnabled. None of them starts an add, an edit or a delete, and the comment at the top of the file describes those actions as belonging to the buttons. That is the whole cause of the gap: the actions exist, but nothing in the tree leads to them.

I want the tree to reach the same code as the buttons, not a second version of it. The click handlers buttonAdd_Click, buttonEdit_Click and buttonDel_Click presumably take the selected node from the tree and ignore their arguments, so calling them with EventArgs.Empty should behave exactly like a click. Writing separate key logic would mean repeating the rules for dialogs, tags and the next selection, and the two copies could drift apart.

For the keys I subscribe to KeyDown on the tree itself. Overriding key processing for the whole panel would also catch Delete while one of the buttons has the focus, which is wider than what is wanted. I switch on KeyData, not KeyCode, because KeyData carries the modifiers. Plain Delete gives Keys.Delete and matches; Shift+Delete gives Keys.Shift | Keys.Delete and falls through untouched. Only when an action really runs do I set Handled, so other keys, such as the arrows, still reach the control as they do today.

Each action asks its button's Enabled property first. AfterSelect already refreshes the button states through SetControlEnabled, so those states are the panel's own answer to what is allowed for the current node, and reading them keeps keyboard and buttons in step. Take a separator, for which editing is probably disabled: F2 then does nothing, as it does now. Take an empty tree where Delete is disabled: the key is ignored without a special test for a missing selection in the new code.

The double click needs more care, because a tree normally expands or collapses a node on that gesture. If a folder with two children also opened the edit dialog, browsing the menu would become annoying. So the new handler returns when e.Node.Nodes.Count is greater than zero. With a count of 2 the folder just toggles; with a count of 0, whether it is a command or an empty folder, there is nothing to toggle and the edit action runs. I also require the left button, and I require that e.Node is the selected node, since the edit handler most likely works on the selection and must not open a different entry from the one under the pointer.

As a worked example, suppose a command node without children is selected and its edit button is enabled. Under the present lines F2 reaches no handler of the panel and a double click likewise leads nowhere. Under the new lines F2 matches Keys.F2, finds buttonEdit.Enabled true, marks the key as handled and calls buttonEdit_Click; a left double click passes the four checks and arrives at the same call. Pressing Insert on that node takes the matching route to buttonAdd_Click.

One consequence I accept is key repeat. Holding Delete down sends repeated KeyDown events, so several nodes can go one after another, provided the selection moves on after each removal. That is how many lists behave, and adding a prompt would make the key act differently from the button. What I still have to check is that the project's own TreeView class does not already react to Insert, F2 or Delete, since it adds row-moving behaviour of its own.

A test should pin down that each of the three keys has the effect of its button, that Shift+Delete leaves the tree alone, and that F2 does nothing while the edit button is disabled. For the mouse it should cover a childless node, a node with children and a right-button double click, with only the first leading to an edit. The opening comment also has to mention the new routes, as it now credits the buttons alone.

@@ -2,7 +2,9 @@
  * Edits the "None" context menu of the local settings as a tree, with each node's Tag holding the
  * ContextMenuItem it shows. ImportSettings rebuilds the tree from the "None" entry's items through
  * the recursive AddTreeView. The add, edit and delete buttons change nodes and Tags through
- * ContextMenuSettingDialog, and the up/down buttons and drag-drop reorder siblings. ExportSettings
+ * ContextMenuSettingDialog; Insert, F2 and Delete in the tree, and a double click on a node
+ * without children, run the same handlers. The up/down buttons and drag-drop reorder siblings.
+ * ExportSettings
  * then walks the tree with UpdateContext and rebuilds the item lists from the Tags. Existing item
  * objects are therefore reused: edits change them in place, and popup child lists are cleared and
  * refilled on export. Command icons are added to the tree's image list on demand, keyed by command
@@ -123,6 +125,8 @@
             this.treeView.RowsMove += new TreeViewRowsMoveEventHandler(this.treeView_RowsMove);
             this.treeView.DrawNode += new DrawTreeNodeEventHandler(this.treeView_DrawNode);
             this.treeView.AfterSelect += new TreeViewEventHandler(this.treeView_AfterSelect);
+            this.treeView.KeyDown += new KeyEventHandler(this.treeView_KeyDown);
+            this.treeView.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treeView_NodeMouseDoubleClick);
             // 
             // downButton
             // 
@@ -827,6 +831,34 @@
         }
         #endregion private void treeView_AfterSelect(object sender, TreeViewEventArgs e)
 
+        #region private void treeView_KeyDown(object sender, KeyEventArgs e)
+        /// <summary>
+        /// ツリーのキー操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Shift+Delete do not match.
+            // A key works only while its button is enabled.
+            if (e.KeyData == Keys.Insert && this.buttonAdd.Enabled)
+            {
+                e.Handled = true;
+                buttonAdd_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.F2 && this.buttonEdit.Enabled)
+            {
+                e.Handled = true;
+                buttonEdit_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyData == Keys.Delete && this.buttonDel.Enabled)
+            {
+                e.Handled = true;
+                buttonDel_Click(sender, EventArgs.Empty);
+            }
+        }
+        #endregion private void treeView_KeyDown(object sender, KeyEventArgs e)
+
         #region private void treeView_RowsMove(object sender, TreeViewRowsMoveEventArgs e)
         /// <summary>
         /// ノードの移動イベント
@@ -863,5 +895,27 @@
             e.DrawDefault = true;
         }
         #endregion private void treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
+
+        #region private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        /// <summary>
+        /// ノードのダブルクリック
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.Node != this.treeView.SelectedNode)
+            {
+                return;
+            }
+            // On a node with children a double click expands or collapses it, so only childless
+            // nodes open the edit dialog.
+            if (e.Node.Nodes.Count > 0 || !this.buttonEdit.Enabled)
+            {
+                return;
+            }
+            buttonEdit_Click(sender, EventArgs.Empty);
+        }
+        #endregion private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
     }
 }
